When an exploration ends and the player chooses to retry, the party starts its way back and the ready window opens at once. A player who confirms quickly sees the party set out to that region while it is still coming back, so the two sequences play over each other. The same can happen after simply closing the result and starting that region again.

A departure should be shown only once the returning party of that region is back, and not at all if the exploration is no longer under way by then. Registration and payment must not be delayed, other regions must not wait, and loading from the server should forget earlier returns.

The trouble starts in the two callbacks of the result window. Both hand `returnParty` to `GameInstance.Instance.StartCoroutine` and let go of it. The retry callback then calls `UiWinPopUpExplorationReady.Create` on the very next line, so the ready window is up while the return has only played its first step. Nothing records that a party is on its way back, so nobody can ask later.

On the other side, `StartExploration` runs `pushParty` as soon as the gold is paid, with only a null check in front of it. The ready window starts `StartExploration` with the server's response and the same `pushParty` it was given. The region spot supplies both routines, `OpenPortalAndReturnParty()` and `OpenPortalAndPushParty()`, so by their names both work on a portal, probably the same one. Playing them together is a plain ordering fault between two coroutines.

Take region 3 with a finished exploration 41, and suppose the return lasts two seconds and the player confirms the retry half a second in. Today exploration 42 pays its gold and `pushParty` begins at 0.5 seconds, so the two routines overlap for about a second and a half. With the new lines, 41 sits in `returningExplorations` until its routine ends, so 42 still pays at 0.5 seconds, but its `pushParty` starts only just after the two-second mark. If the player instead confirms after three seconds, the list holds nothing for region 3 and the push starts immediately, as it does now.

The obvious smaller remedy is to open the ready window only after the return has finished. I decide against it for two reasons. It makes every player sit through the animation before choosing a party, and it leaves the second callback untouched: there the party also walks back, and the player can reach the same region through its spot and start again during that time. Waiting in `StartExploration` covers both routes, because every departure that comes with a `pushParty` passes through it. Dropping `returnParty` on a retry is no answer either, since the player can probably close the ready window without starting, and then the party has to be back.

I keep the returning explorations themselves in a list, not just their region numbers. The check compares `ExplorationIndex`, so a return in region 3 holds back only a departure to region 3, while a departure to region 5 goes ahead. Removal, however, concerns one particular exploration. If a load empties the list while an old return is still running, the late removal finds nothing and cannot strike out a newer entry for the same region. That is why `LoadFromServer` can safely clear this list next to `explorations`.

The marker must never stick, because a stuck one would hold back every later departure to that region until the next load. If `ReturnParty` simply yielded on a nested coroutine, an exception inside `returnParty` would leave the outer routine suspended for good. So it steps `returnParty` itself and passes each `Current` on to Unity, which handles those values as it does today. With the loop in a `try` and the removal in `finally`, an exception thrown by the routine's own step clears the marker on its way out. A failure inside a further coroutine that `returnParty` starts and waits on would still leave it hanging; I accept that, as such a routine already never finishes today.

Waiting opens a gap in which the state can change. The exploration may be cancelled or finished, or the account reloaded, before the earlier party is back, and showing a departure then would be wrong. After the wait I therefore check that the exploration is still in `explorations` and stop if it is not. This relies on it being registered before the wait begins; the method's summary suggests so, but I have to check it at the top of the method. When there is no wait, that check simply passes.

Timing for the rest of the program barely moves. The gold payment stays ahead of the wait, and a null `pushParty` still ends the routine without waiting. The coroutine returned by `StartExploration` can last longer, but the ready window starts it and, as far as I know, does not depend on its end. `StartCoroutine` runs the first step immediately, so the marker is set before the ready window is created, and a return that never yields is marked and cleared in that same call.

I leave the reverse order alone, a return beginning while a departure still plays, since an exploration probably outlasts its own departure by far. The summary of the finishing method also needs correcting: it presents coming back and setting out again as alternatives, while both callbacks bring the party back.

Tests should pin the order using hand-stepped routines. With a return pending in region 3, a start there pays its gold but leaves `pushParty` unstepped until the return completes, while a start in region 5 steps its push at once. Further cases are a return that throws and still releases its region, an exploration cancelled during the wait whose push never runs, and a load during a return after which a new departure does not wait.

@@ -10,9 +10,15 @@
 {
     private List<ExplorationInfo> explorations = new List<ExplorationInfo>();
 
+    /// <summary>
+    /// The finished explorations whose party is still on its way back
+    /// </summary>
+    private List<ExplorationInfo> returningExplorations = new List<ExplorationInfo>();
+
     public void LoadFromServer(AccountInfo info)
     {
         explorations.Clear();
+        returningExplorations.Clear();
         if (info.PartiesInExploration == null)
         {
             return;
@@ -56,6 +62,8 @@
 
     /// <summary>
     /// The server started an exploration: its party leaves (pushParty shows it going) and its gold is paid.
+    /// While a party is still coming back from the same region, pushParty waits for it;
+    /// it is not shown at all when the exploration is no longer under way by then.
     /// </summary>
     public IEnumerator StartExploration(ExplorationInfo exploration, IEnumerator pushParty)
     {
@@ -66,9 +74,50 @@
             AccountProcedure.Pay(CostType.Gold, exploration.UsedGold);
         }
 
-        if (pushParty != null)
+        if (pushParty == null)
         {
-            yield return GameInstance.Instance.StartCoroutine(pushParty);
+            yield break;
+        }
+
+        while (IsPartyReturningFromRegionOf(exploration))
+        {
+            yield return null;
+        }
+
+        // Canceled, finished or reloaded during the wait: there is no departure to show any more
+        if (!explorations.Contains(exploration))
+        {
+            yield break;
+        }
+
+        yield return GameInstance.Instance.StartCoroutine(pushParty);
+    }
+
+    /// <summary>
+    /// Whether a party is still on its way back from the region of this exploration
+    /// </summary>
+    private bool IsPartyReturningFromRegionOf(ExplorationInfo exploration)
+    {
+        return returningExplorations.Exists(x => x.ExplorationIndex == exploration.ExplorationIndex);
+    }
+
+    /// <summary>
+    /// Shows the party of a finished exploration coming back (returnParty), and remembers it until it is back.
+    /// </summary>
+    private IEnumerator ReturnParty(ExplorationInfo exploration, IEnumerator returnParty)
+    {
+        returningExplorations.Add(exploration);
+        try
+        {
+            while (returnParty.MoveNext())
+            {
+                yield return returnParty.Current;
+            }
+        }
+        finally
+        {
+            // Also when returnParty fails: the region must not stay blocked
+            returningExplorations.Remove(exploration);
         }
     }
 
@@ -83,7 +132,7 @@
 
     /// <summary>
     /// The exploration is over: its party is free, its rewards are taken and the result is shown.
-    /// After the result the party comes back (returnParty), or, on a retry, sets out to the same region again (pushParty).
+    /// After the result the party comes back (returnParty); on a retry it can then set out to the same region again (pushParty).
     /// </summary>
     public void FinishExplorationAndShowResultWindow(long explorationID, ExplorationResultInfo result, IEnumerator returnParty, IEnumerator pushParty)
     {
@@ -124,12 +173,12 @@
         var partyMembers = exploration.PartyMembers;
         UiWinSimpleConfirm.CreateB1(message, () =>
             {
-                GameInstance.Instance.StartCoroutine(returnParty);
+                GameInstance.Instance.StartCoroutine(ReturnParty(exploration, returnParty));
                 UiWinPopUpExplorationReady.Create(spec, pushParty, partyMembers);
             },
             () =>
             {
-                GameInstance.Instance.StartCoroutine(returnParty);
+                GameInstance.Instance.StartCoroutine(ReturnParty(exploration, returnParty));
             });
     }
 }
